The robust standard deviation in DataStatsSummary returns the larger of the observed spread and the spread expected from counting statistics, but never says which one it was or what the other came to. Someone judging a gas blank or a signal cannot tell whether the readings scatter as counting predicts or whether something else, such as drift or spikes, adds to them. Please let callers obtain the counting-statistics standard deviation by itself, and the observed spread relative to it, for counts and for CPS. Existing robust standard deviations and standard errors must keep their present values.

GetRobustStandardDeviation does two jobs in one body. It first turns the mean counts into an expected percentage, through ErrF0 for a signal or PoissonPercentFiltered for a background, and scales that percentage by the absolute mean of the chosen summary to get Theoretical. It then compares Theoretical with the observed S.StandardDeviation and hands back the larger. The expected spread lives only in a local variable, so it is gone as soon as the method returns.

That loss matters because the two outcomes mean different things. When the counting spread wins, the readings are about as quiet as the detector allows. When the observed spread wins, something beyond counting is moving them. A caller can compare the robust value with the public StandardDeviation and guess which side won, but if the observed one won there is no way back to the expected value, and so no measure of how large the excess is.

Take a case where the percentage helper yields 10 and the mean CPS is 200, so Theoretical is 20. With an observed standard deviation of 50 the method returns 50 today, and the 20 is lost. With an observed 12 it returns 20. After the change both robust answers are the same, the counting spread can be read as 20 in either case, and the ratio comes out as 2.5 in the first and 0.6 in the second.

I want the expected spread to have exactly one definition. The simplest route is to let the existing calculation become a public method of its own, GetCountingStandardDeviation, ending at the scaled percentage, and to have GetRobustStandardDeviation call it and keep only the comparison. Writing the formula a second time for the new figure would be shorter to review, but the two copies could drift apart, and then the ratio would be measured against a different floor from the one the robust value uses. The comment about the Poisson and signal models belongs with the calculation, so it goes along, and the robust method gets a shorter description.

The other possibility is to store the expected spread as a field beside the existing statistics. It does not fit, because the value depends on the data type, the MinSystemNoise floor and the RobustType, all of which are arguments chosen per call. The class is also marked Serializable, and methods leave its stored shape alone where another field would not. So the ratio, GetScatterRatio, is a method too, with the same parameters and the same Background default as its neighbours.

The no-data case needs care, since the check for empty summaries now sits in the counting method. It still gives NaN there, and in the robust method any comparison with NaN is false, so the NaN falls through to the final return as the documentation promises. A single reading has a NaN observed spread, so the robust value remains the counting one, exactly as the existing comment says. In the ratio that same NaN carries through the division, which is right: one reading has no scatter to judge.

Zero needs a decision as well. If the mean of the chosen summary is zero, the scaled spread cannot be a positive number, and dividing by it would give infinity or an undefined result depending on the readings. I return NaN whenever the expected spread is not above zero, and writing the test as a negated comparison catches a NaN expected spread at the same time. The floor also influences the reading of the ratio: a generous MinSystemNoise can raise the expected spread and so lower the ratio, which the description should mention.

The background models and the background table call the robust methods with a data type, a noise floor and a RobustType, so those signatures stay as they are. Tests should pin that the robust value equals the larger of the observed and counting spreads for both RobustType values and both data types, and that the ratio times the counting spread gives back the observed one. They should also cover an empty summary, a single reading and all-zero readings, each of which must give a NaN ratio.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Statistics of one mass's readings over a time period: counts, count rates and time points.
     /// When StatsOptions.ComputeAdvanced is on, the time of the highest count rate and the full
-    /// width at half maximum of the count-rate peak are worked out too.
+    /// width at half maximum of the count-rate peak are worked out too. The observed spread can
+    /// be compared with, or bounded below by, the spread expected from counting statistics.
     /// </summary>
     [Serializable]
     public class DataStatsSummary
@@ -82,12 +83,12 @@
         }
 
         /// <summary>
-        /// The larger of the observed standard deviation and the counting-statistics one, in the
-        /// units of DataType. The counting spread is worked out from the mean counts per reading
+        /// The standard deviation that counting statistics alone predict for the readings, in the
+        /// units of DataType. It is worked out from the mean counts per reading
         /// with MinSystemNoise (percent) as its floor: for a background by Poisson statistics that
         /// also cover zero counts, for a signal by the standard counting model. NaN with no data.
         /// </summary>
-        public double GetRobustStandardDeviation(DataPointDataType DataType, double MinSystemNoise, RobustType Robust = RobustType.Background)
+        public double GetCountingStandardDeviation(DataPointDataType DataType, double MinSystemNoise, RobustType Robust = RobustType.Background)
         {
             StatsSummary S = DataType == DataPointDataType.CPS ? Stats_CPS : Stats_Counts;
             if (S.N <= 0 || Stats_Counts.N <= 0)
@@ -99,7 +100,17 @@
                 TheoreticalPercent = UncertaintyModels.ErrF0(MeanCounts, MinSystemNoise);
             else
                 TheoreticalPercent = UncertaintyModels.IncludingZero.PoissonPercentFiltered(MeanCounts, Stats_Counts.N, MinSystemNoise);
-            double Theoretical = TheoreticalPercent / 100 * Math.Abs(S.Mean);
+            return TheoreticalPercent / 100 * Math.Abs(S.Mean);
+        }
+
+        /// <summary>
+        /// The larger of the observed standard deviation and the counting-statistics one given by
+        /// GetCountingStandardDeviation, in the units of DataType. NaN with no data.
+        /// </summary>
+        public double GetRobustStandardDeviation(DataPointDataType DataType, double MinSystemNoise, RobustType Robust = RobustType.Background)
+        {
+            StatsSummary S = DataType == DataPointDataType.CPS ? Stats_CPS : Stats_Counts;
+            double Theoretical = GetCountingStandardDeviation(DataType, MinSystemNoise, Robust);
 
             // A single reading has no observed spread (NaN), so the counting spread stands alone.
             if (S.StandardDeviation > Theoretical)
@@ -115,5 +126,23 @@
             StatsSummary S = DataType == DataPointDataType.CPS ? Stats_CPS : Stats_Counts;
             return GetRobustStandardDeviation(DataType, MinSystemNoise, Robust) / Math.Sqrt(S.N);
         }
+
+        /// <summary>
+        /// The observed standard deviation over the one counting statistics predict. Up to about 1
+        /// the scatter is explained by counting; well above 1 something else, such as drift or
+        /// spikes, adds to it. MinSystemNoise is part of the predicted spread, so a high floor
+        /// lowers the ratio. NaN with fewer than two readings, or when the predicted spread is
+        /// not above zero.
+        /// </summary>
+        public double GetScatterRatio(DataPointDataType DataType, double MinSystemNoise, RobustType Robust = RobustType.Background)
+        {
+            double Theoretical = GetCountingStandardDeviation(DataType, MinSystemNoise, Robust);
+            // Negated so that a NaN prediction is caught as well.
+            if (!(Theoretical > 0))
+                return double.NaN;
+
+            StatsSummary S = DataType == DataPointDataType.CPS ? Stats_CPS : Stats_Counts;
+            return S.StandardDeviation / Theoretical;
+        }
     }
 }
